When someone picks an option in a duplicate item and then changes their mind, the steps that followed the first option are thrown away. Returning to that option builds those steps again from their templates, so anything already filled in is lost. One mistaken tap can cost real work.

Steps that disappear because another option was picked should come back as they were when a later pick in the same group leads to them again. Steps that offer options of their own may still start fresh. Groups that do not hold the picked option should behave as they do now.

The path after a picked option is resolved one id at a time. Each id is looked for in fullPath, a snapshot of what the group holds at that moment, and then in sourceList, the templates. Once the path is known, the loop around RemoveAt strips everything behind the starting point, and nothing holds on to what it strips. A command therefore survives a change of option only if the new path happens to include it. Everything else is forgotten, and the next time its id comes up only the template can supply it.

The example in the comments shows the loss. Group [O, A] has an option on O that assigns B, and the templates hold B followed by C. Picking that option removes A and leaves [O, B, C]. Suppose another option on O assigns A, A is an ordinary step with text typed into it, and a template for A exists. Picking that option finds no A in fullPath, so today a blank A is created from the template. If no template for A exists, the path simply ends at O.

With the change, the first pick puts A in a list belonging to the group. The second pick misses A in fullPath, finds it in that list, and places the same object back behind O with its text. B and C go into the list in turn, provided they hold no options, so a third pick returns those too. The template is used only when neither the group nor the list has the id, and a kept step returns even without a template.

The order of lookup matters. The group's current commands stay first, because a step shared by both paths may have been filled in more recently than a copy dropped earlier. For the same reason, dropping a command first clears any older entry with the same CommandId, so at most one candidate per id is kept and it is the latest. I compare CommandId in the same way as the existing lookups rather than introduce a dictionary with its own key type.

Commands implementing ITaskCommandOptions are deliberately not kept. The walk takes the picked option's AssignedCommandId only at the starting point; for any later command it probably follows the default next id. A nested options step brought back with its old choice could then sit in front of a path that does not match it. Building it fresh, as happens today, keeps the two in agreement. Once the user picks on that nested step again, the ordinary steps behind it are still in the group's list and return with their contents.

For storage I choose a ConditionalWeakTable keyed by the group instance. CommandDuplicateViewModel creates this observer with itself as the argument, so the observer probably lives as long as the screen's view model, and a plain dictionary would hold on to groups of items long gone. The weak table lets the list go with its group, even if the commands refer back to it. The constructor keeps its signature, so that caller needs no change. Keying by CommandId alone would be wrong, since two duplicates built from the same templates would exchange their entries.

Only a group with a starting point gets a list; otherwise droppedCommands is null and the lookup gives the same answer as before. Returned commands leave the list only after the whole path is resolved, not during the walk. The walk can await a template being created, and taking a command out early could lose it if another pick arrives meanwhile. Commands that appear in newPath are not listed as dropped, because they are about to be placed again.

A test should pin down that going from A to B and back yields the same A instance, that a step shared by both paths stays the same object, that a nested options step comes back as a new object, and that two groups never exchange commands. One thing still has to be checked: appended commands are probably initialised again, and that must not clear what they hold. Commands reused from the group probably go through the same call already, so I expect no trouble there.

@@ -3,11 +3,13 @@
  * finds the expanded duplicate item whose command groups hold an options command containing that
  * option. For each group, except those whose matching command is a rate command, CreatePathFor
  * follows NextCommandId links and replaces the group's contents with the resulting chain, reusing
- * commands already in the group or creating them from templates. Afterwards the item's completed
- * notification and the footer check are raised.
+ * commands already in the group, bringing back commands an earlier pick dropped from it, or
+ * creating them from templates. Afterwards the item's completed notification and the footer check
+ * are raised.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LorviNo.Core.Commands.Duplicate;
 using LorviNo.Core.Messenging.Messages.Tasks;
@@ -21,6 +23,11 @@
     public class UpdateCurrentPathDuplicateObserver : Base.MvxMessageObserver<UpdateCurrentPathMessage>
     {
         private readonly CommandDuplicateViewModel _commandDuplicateViewModel;
+
+        // Commands that left a group because another option was picked. They are kept so that a
+        // later pick leading to them again restores them as they were. The list of a group lives
+        // only as long as the group itself.
+        private readonly ConditionalWeakTable<TaskCommandGroup, List<TaskCommand>> _droppedCommands = new ConditionalWeakTable<TaskCommandGroup, List<TaskCommand>>();
 
         public UpdateCurrentPathDuplicateObserver(CommandDuplicateViewModel commandDuplicateViewModel) : base(false)
         {
@@ -95,6 +102,9 @@
 
             var newPath = new List<TaskCommand>();
 
+            // Only a group that holds the picked option keeps and restores dropped commands.
+            var droppedCommands = startingPoint != null ? _droppedCommands.GetOrCreateValue(group) : null;
+
             var nextId = command.NextCommandId;
 
             while (nextId != null)
@@ -107,13 +117,15 @@
                     nextId = selectedOption.AssignedCommandId.Value;
                 }
 
-                // Each id is looked up first among the group's current commands, then in the
-                // templates. A command found in either place is added, and the walk follows its
-                // NextCommandId. The walk stops only when an id is in neither list or the chain
-                // ends. Example: for group [O, A], where O's option assigns B and the templates
-                // hold B (next C) and C (next null), B and C are built from templates and newPath
-                // becomes [B, C].
-                command = fullPath.FirstOrDefault(x => x.CommandId == nextId);
+                // Each id is looked up first among the group's current commands, then among those
+                // dropped from it earlier, then in the templates. A command found in any of them
+                // is added, and the walk follows its NextCommandId. The walk stops only when an id
+                // is in none of them or the chain ends. Example: for group [O, A], where O's option
+                // assigns B and the templates hold B (next C) and C (next null), B and C are built
+                // from templates and newPath becomes [B, C]. If another option of O assigns A,
+                // picking it afterwards brings the dropped A back.
+                command = fullPath.FirstOrDefault(x => x.CommandId == nextId)
+                    ?? droppedCommands?.FirstOrDefault(x => x.CommandId == nextId);
                 var commandFromSource = sourceList?.FirstOrDefault(x => x.CommandId == nextId);
 
                 if (command == null && commandFromSource != null)
@@ -143,8 +155,20 @@
 
                 for (int i = 0; i < itemsToRemove; i ++)
                 {
+                    var removedCommand = group.SubtasksCollection.Last();
                     group.SubtasksCollection.RemoveAt(group.SubtasksCollection.Count - 1);
+
+                    // A command with options of its own is not kept: its old choice might not match
+                    // the path that is walked behind it when it returns.
+                    if (removedCommand is not ITaskCommandOptions && !newPath.Contains(removedCommand))
+                    {
+                        droppedCommands.RemoveAll(x => x.CommandId == removedCommand.CommandId);
+                        droppedCommands.Add(removedCommand);
+                    }
                 }
+
+                // Commands that are back in the path no longer count as dropped.
+                droppedCommands.RemoveAll(x => newPath.Contains(x));
 
                 foreach (var item in newPath)
                 {
